In the base-data service, the material type and treatment halves repeat each other almost line for line. Each half gathers saved Ids with its own pair of loops, and each half walks a nested dictionary by hand to queue link rows for deletion. In the treatment half, a set of treatment Ids is even called productIds. GetProductByIdsAsDictionary also spells out its own load and expand steps. Each rule should live in one place, so that a later correction cannot reach one half and miss the other. Signatures, returned Ids, queued link rows and null handling must stay as they are.

ManageMaterialType and ManageTreatment have the same shape. Each one calls the repository, creates an empty HashSet<int>, loops over the create key list, loops over the update key list, and returns the set. Only the element type and the property names differ. That makes four nearly identical guarded loops for one rule: take the Ids of everything created or updated, and let the set merge duplicates.

The copying has already left a mark. The set in ManageTreatment is called productIds although it holds treatment Ids, and the summary above the method has to apologise for the name. A reader has to compare both methods line by line to be sure that nothing else differs. I would rather remove the second copy than only rename the variable, because a rename leaves the same trap for the next person.

DeleteMaterialTypes and DeleteTreatments repeat each other in the same way. Each creates a manager with an empty link list, fetches a dictionary of child records keyed by parent id, checks it for null and for emptiness, and then runs two nested loops that add one link row per child. The variable parts are the child type, the link type, and the object initializer that pairs the two ids. Everything else is traversal that has no reason to exist twice.

For the Ids, I want a small private method, CollectSavedIds, which takes two sequences of int and returns the merged set. The callers project their key lists with a null-conditional Select, so the method needs to know nothing about material types or treatments. A shared interface with an Id property would be another route, but I do not know whether IMaterialTypeSave and ITreatmentSave have a common base. Plain int sequences avoid that question and need no new contract.

Timing matters here, because the Ids may only be read after the repository has handled the manager. The call to the repository stays the first statement in both methods, and the Select expressions are built after it. Select is deferred, but CollectSavedIds enumerates both sequences before it returns, so nothing lazy escapes to the caller. The comment in ManageMaterialType that speaks of the loops below has to change, since those loops go away, but its warning about the order still holds.

Null handling must survive as well. Today the test with ?.Any() == true skips a null list and an empty list alike. With the new code, a null key list gives a null sequence through ?.Select, and CollectSavedIds replaces that with Enumerable.Empty<int>(). An empty list simply contributes nothing. If both lists are null, both versions return an empty set rather than null.

As an example, take create Ids 5 and 6 and update Ids 6 and 9. The present loops add 5, 6, 6 and 9, and the set keeps 5, 6 and 9. In the new version the set is constructed from 5 and 6, and UnionWith then brings in 6 and 9, which again leaves 5, 6 and 9. The Ids are also inserted in the same sequence as before, create list first, although no caller should depend on the order of a HashSet.

For the link rows, I want a generic private method, BuildLinksToDelete, which takes the dictionary and a function that turns a parent id and a child into a link. Each delete method then states only what is specific to it: which dictionary it reads and how a row is composed. I considered a SelectMany expression in each method, but the null fallback and the traversal would then still be written twice, which is the very thing I want to stop. The function parameter needs Func, so the file has to import the System namespace.

The helper returns a List of the link interface, which is the type that both manager properties are already assigned from today. I spell out the type arguments at the call sites because the lambdas create concrete classes such as MaterialCodeMaterialTypeSave. Inference would otherwise settle on a list of the concrete class, and that list could not be assigned to a property that expects a list of the interface.

Suppose DeleteMaterialTypes receives 3 and 4, type 3 has material codes 10 and 11, and the dictionary has no entry for type 4. The present loops queue two rows, one pairing type 3 with code 10 and one pairing type 3 with code 11, while both type ids sit in MaterialTypeToDeleteList. The new code walks the same dictionary with the same nesting and builds the same two rows in the same order. If the dictionary is null or empty, the link list is an empty list in both versions, never null, so the repository receives the same kind of value.

One ordering detail does shift. The child records are now fetched before the manager object is created, where today the manager comes first. The fetch only receives the id set and -1, and it still happens before the manager is handed to ManageMaterialType or ManageTreatment. If the fetch throws, nothing has been deleted in either version. DeleteTreatments still returns the count of requested ids.

GetProductByIdsAsDictionary has the same weakness on a smaller scale: it maps the products, expands them, and only then does its own job of keying them by Id. GetProductByIds takes the same two arguments and probably performs exactly that map and expand sequence, which I have to confirm before I rely on it. Delegating to it leaves only the ToDictionary call here. The null-conditional stays, so a null list still gives null, and two products with the same Id still make ToDictionary throw.

No public signature changes. The material expansion code elsewhere in the service also calls GetMaterialCodeByMaterialTypeIdsAsDictionaryByMaterialTypeId, and the delete method goes on using that lookup as it is. Both helpers are private and static, since they need no repository and hold no state. I have to check that no other part of this partial class already declares members with the same names and parameters.

A test should pin the Id merge with overlapping create and update lists, with one list null, and with both null, for material types and for treatments. For the deletes, a fake repository can capture the manager and assert the exact id pairs, including a parent with several children and a case with no children, where the link list must be empty but not null. For the product dictionary, a test should check that the requested expand mode is still applied and that the keys are the product Ids. All of these expectations describe today's behaviour, so the same tests should hold before and after the refactoring.

@@ -15,6 +15,7 @@
 using ZalneBex.Base;
 using ZalneBex.Stock;
 using ZalneBex.Enums.Base;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,27 +28,14 @@
         /// duplicates.
         /// </summary>
         public HashSet<int> ManageMaterialType(IMaterialTypeManager materialManager) {
-            // This call must come before the loops below, because the Ids are read from the
-            // manager only after the repository has handled it.
+            // This call must come first, because the Ids are read from the manager only after the
+            // repository has handled it.
             baseInfoRepository.ManageMaterialType(materialManager);
 
-            HashSet<int> materialTypeIds = new HashSet<int>();
-
-            // The null-conditional plus "== true" treats a null list the same as an empty one, so
-            // the loop is skipped instead of throwing.
-            if (materialManager.MaterialTypeToCreateKeyList?.Any() == true) {
-                foreach (IMaterialTypeSave materialTypeToCreate in materialManager.MaterialTypeToCreateKeyList) {
-                    materialTypeIds.Add(materialTypeToCreate.Id);
-                }
-            }
-
-            if (materialManager.MaterialTypeToUpdateKeyList?.Any() == true) {
-                foreach (IMaterialTypeSave materialTypeToUpdate in materialManager.MaterialTypeToUpdateKeyList) {
-                    materialTypeIds.Add(materialTypeToUpdate.Id);
-                }
-            }
-
-            return materialTypeIds;
+            return CollectSavedIds(
+                materialManager.MaterialTypeToCreateKeyList?.Select(materialType => materialType.Id),
+                materialManager.MaterialTypeToUpdateKeyList?.Select(materialType => materialType.Id)
+            );
         }
 
         /// <summary>
@@ -71,27 +59,17 @@
         /// id does not exist.
         /// </summary>
         public int DeleteMaterialTypes(HashSet<int> materialIdToDeleteList) {
-            // The link list is created here because the loop below calls Add on it directly.
+            Dictionary<int, List<IMaterialCodeDto>> materialTypeMaterialCodeDictionary = GetMaterialCodeByMaterialTypeIdsAsDictionaryByMaterialTypeId(materialIdToDeleteList, -1);
+
+            // When no material codes are found, only the type ids are queued, and
+            // ManageMaterialType still runs.
             IMaterialTypeManager materialManager = new MaterialTypeManager {
                 MaterialTypeToDeleteList = materialIdToDeleteList,
-                MaterialCodeMaterialTypeIdToDeleteList = new List<IMaterialCodeMaterialTypeSave>(),
+                MaterialCodeMaterialTypeIdToDeleteList = BuildLinksToDelete<IMaterialCodeDto, IMaterialCodeMaterialTypeSave>(
+                    materialTypeMaterialCodeDictionary,
+                    (materialTypeId, materialCode) => new MaterialCodeMaterialTypeSave { MaterialCodeId = materialCode.Id, MaterialTypeId = materialTypeId }
+                ),
             };
-
-            Dictionary<int, List<IMaterialCodeDto>> materialTypeMaterialCodeDictionary = GetMaterialCodeByMaterialTypeIdsAsDictionaryByMaterialTypeId(materialIdToDeleteList, -1);
-            // When no material codes are found, only the type ids are queued, and
-            // ManageMaterialType still runs.
-            if (materialTypeMaterialCodeDictionary != null && materialTypeMaterialCodeDictionary.Any() == true) {
-                foreach (KeyValuePair<int, List<IMaterialCodeDto>> materialTypeMaterialCode in materialTypeMaterialCodeDictionary) {
-                    int materialTypeId = materialTypeMaterialCode.Key;
-                    foreach (IMaterialCodeDto materialCode in materialTypeMaterialCode.Value) {
-                        // Each link row pairs the dictionary key (the material type id) with one
-                        // material code id, so a type with three codes adds three rows.
-                        materialManager.MaterialCodeMaterialTypeIdToDeleteList.Add(
-                            new MaterialCodeMaterialTypeSave { MaterialCodeId = materialCode.Id, MaterialTypeId = materialTypeId }
-                        );
-                    }
-                }
-            }
 
             // The id set returned here is ignored, because a delete has nothing to reload.
             ManageMaterialType(materialManager);
@@ -164,27 +142,16 @@
         }
 
         /// <summary>
-        /// Mirrors ManageMaterialType; despite its name, productIds collects treatment Ids from the
-        /// create and update key lists after the repository call.
+        /// Mirrors ManageMaterialType: returns the treatment Ids from the create and update key
+        /// lists, read after the repository call.
         /// </summary>
         public HashSet<int> ManageTreatment(ITreatmentManager treatmentManager) {
             baseInfoRepository.ManageTreatment(treatmentManager);
 
-            HashSet<int> productIds = new HashSet<int>();
-
-            if (treatmentManager.TreatmentToCreateKeyList?.Any() == true) {
-                foreach (ITreatmentSave treatmentToCreate in treatmentManager.TreatmentToCreateKeyList) {
-                    productIds.Add(treatmentToCreate.Id);
-                }
-            }
-
-            if (treatmentManager.TreatmentToUpdateKeyList?.Any() == true) {
-                foreach (ITreatmentSave treatmentToUpdate in treatmentManager.TreatmentToUpdateKeyList) {
-                    productIds.Add(treatmentToUpdate.Id);
-                }
-            }
-
-            return productIds;
+            return CollectSavedIds(
+                treatmentManager.TreatmentToCreateKeyList?.Select(treatment => treatment.Id),
+                treatmentManager.TreatmentToUpdateKeyList?.Select(treatment => treatment.Id)
+            );
         }
 
         /// <summary>
@@ -192,22 +159,15 @@
         /// treatments themselves. Like DeleteMaterialTypes, it returns the count of requested ids.
         /// </summary>
         public int DeleteTreatments(HashSet<int> treatmentIdToDeleteList) {
+            Dictionary<int, List<IToolingDto>> treatmentToolingDictionary = GetToolingByTreatmentIdsAsDictionaryByTreatmentId(treatmentIdToDeleteList, -1);
+
             ITreatmentManager treatmentManager = new TreatmentManager {
                 TreatmentToDeleteList = treatmentIdToDeleteList,
-                TreatmentToolingToDeleteList = new List<ITreatmentToolingSave>(),
+                TreatmentToolingToDeleteList = BuildLinksToDelete<IToolingDto, ITreatmentToolingSave>(
+                    treatmentToolingDictionary,
+                    (treatmentId, tooling) => new TreatmentToolingSave { ToolingId = tooling.Id, TreatmentId = treatmentId }
+                ),
             };
-
-            Dictionary<int, List<IToolingDto>> treatmentToolingDictionary = GetToolingByTreatmentIdsAsDictionaryByTreatmentId(treatmentIdToDeleteList, -1);
-            if (treatmentToolingDictionary != null && treatmentToolingDictionary.Any() == true) {
-                foreach (KeyValuePair<int, List<IToolingDto>> treatmentTooling in treatmentToolingDictionary) {
-                    int treatmentId = treatmentTooling.Key;
-                    foreach (IToolingDto tooling in treatmentTooling.Value) {
-                        treatmentManager.TreatmentToolingToDeleteList.Add(
-                            new TreatmentToolingSave { ToolingId = tooling.Id, TreatmentId = treatmentId }
-                        );
-                    }
-                }
-            }
 
             ManageTreatment(treatmentManager);
             return treatmentIdToDeleteList.Count;
@@ -282,9 +242,7 @@
         /// the null-conditional.
         /// </summary>
         public Dictionary<int, IProductDto> GetProductByIdsAsDictionary(HashSet<int> productIds, ProductExpandMode productExpandMode) {
-            List<IProductDto> productDtoList = ProductMapper.ToDto.ProductList(GetProductByIdsPOCO(productIds));
-            ExpandProducts(productDtoList, productExpandMode);
-            return productDtoList?.ToDictionary(prd => prd.Id);
+            return GetProductByIds(productIds, productExpandMode)?.ToDictionary(prd => prd.Id);
         }
 
         public List<IProduct> GetProductByIdsPOCO(HashSet<int> productIds) {
@@ -369,5 +327,34 @@
 
             return countryDtoDictionary.Values.ToList();
         }
+
+        /// <summary>
+        /// Merges the Ids of created and updated records into one set. A null sequence is treated
+        /// the same as an empty one, so a key list that was never filled does not throw.
+        /// </summary>
+        private static HashSet<int> CollectSavedIds(IEnumerable<int> createdIds, IEnumerable<int> updatedIds) {
+            HashSet<int> savedIds = new HashSet<int>(createdIds ?? Enumerable.Empty<int>());
+            savedIds.UnionWith(updatedIds ?? Enumerable.Empty<int>());
+            return savedIds;
+        }
+
+        /// <summary>
+        /// Creates one link row for each child of each parent id, so a parent with three children
+        /// adds three rows. A null or empty dictionary gives an empty list, never null.
+        /// </summary>
+        private static List<TLink> BuildLinksToDelete<TChild, TLink>(Dictionary<int, List<TChild>> childrenByParentId, Func<int, TChild, TLink> createLink) {
+            List<TLink> links = new List<TLink>();
+            if (childrenByParentId == null) {
+                return links;
+            }
+
+            foreach (KeyValuePair<int, List<TChild>> parentChildren in childrenByParentId) {
+                foreach (TChild child in parentChildren.Value) {
+                    links.Add(createLink(parentChildren.Key, child));
+                }
+            }
+
+            return links;
+        }
     }
 }
